When a scroll-to-top request arrives, the list always travels back to its first item with an animation, however far down the user is. From deep in a long list that means a lengthy ride past content nobody asked to see. Pages should be able to set, in items, how far from the top an animated return is still wanted. From further down, the list should jump straight to the first item. It should also be possible to turn the animation off entirely. Pages that set nothing must keep today's always-animated scroll.

The scroll ends in a single call, ScrollTo(0, -1, ScrollToPosition.MakeVisible, true). The last argument is the animate flag and it is a literal, so neither the page nor the state of the list has any influence on it. Whether three items or three thousand lie above the viewport, the request is treated the same way.

For a short distance the animation is helpful, because it shows the user where they went. For a long one it loses that value: the list has to pass a lot of content, and on a virtualised view that probably also means creating cells that are gone again at once. So the need is not simply animation on or off. It is a choice that depends on how far the list has to travel.

The behavior does not know that distance today. On attach it only stores the CollectionView, and on detach it only clears the field. The view does report its position, though: its Scrolled event carries FirstVisibleItemIndex, which for a plain list equals the number of items above the viewport. Remembering the last reported value is enough, and nothing has to be measured when the request arrives.

A plain boolean option would be smaller, but it would force each page to choose between a slow ride from far away and an abrupt jump from close by. A pixel limit based on the vertical offset is another possibility, yet item heights vary between pages and devices, and the call already speaks in item indexes. A limit in items fits better. I make it a bindable property, MaxAnimatedDistance, declared beside the existing Refreshable one, so it can be set in markup in the same way.

The default has to leave existing pages alone. With int.MaxValue no index can exceed the limit, so the animate argument is always true, exactly as the literal gives now. A negative limit means never animate. I test for that explicitly rather than rely on the comparison alone, because a platform might report -1 as the first visible index when nothing is visible, and -1 <= -1 would then animate in spite of the setting.

Take a page that sets the limit to 50. With item 500 as the first visible one, the present call passes true and the list animates all the way; with the new check 500 <= 50 is false, so it jumps. With item 20 first, both pass true. The limit itself is inclusive: 50 still animates and 51 does not. A limit of 0 animates only while the first item is still the first visible one, which covers the case of that item being partly scrolled out.

The moment of the decision matters as well. The method waits 300 milliseconds on Android and 100 elsewhere before it scrolls, and the user may keep flinging the list during that time. I therefore evaluate the limit in the argument of the ScrollTo call, after the wait, so that it uses the latest index. Because the call is null-conditional, the check is not even evaluated when the behavior has been detached in the meantime.

The new subscription needs the same care as the stored reference. Attach hooks Scrolled on the view it receives, and detach unhooks the handler from that same view, so a view that outlives the behavior does not keep it alive or go on feeding it positions. Detach also sets the index back to 0. Otherwise a behavior attached to another view later would start out with the previous view's position and might jump when it should animate.

The remembered index can be stale for a while, for instance when the items are replaced and the view raises no scroll event for it. The damage is limited: the target is still item 0, and only the choice between animating and jumping can be wrong, until the next scroll report. For a grouped list the meaning of the reported index may differ between platforms and still has to be checked, but the call already passes group index -1 and is meant for ungrouped lists, so I leave that alone.

Two comments have to follow the code. The one above the ScrollTo call says that the scroll is animated, which will hold only within the limit. The summary at the top of the file describes attach and detach as handling only the view reference, and it should now mention the scroll tracking and the limit too. The delay, the target item, the MakeVisible position and the exception handling stay as they are.

Tests should pin the animate argument of the resulting scroll request: true with no limit set and a large index; true at 50 and false at 51 with a limit of 50; false for a negative limit at index 0 and also at -1. One more case should detach after a scroll far down, attach to a fresh view with a limit of 50 and expect an animated scroll, and also confirm that scrolling the old view no longer changes the outcome.

@@ -2,8 +2,9 @@
  * Scrolls a CollectionView back to its first item whenever a bound refreshable object raises its
  * scroll-to-top event. The Refreshable property's change callback moves the event subscription
  * from the old object to the new one, while attach and detach set and clear the held view
- * reference. The scroll runs after a short delay, longer on Android, and any exception it throws
- * is written to the console instead of escaping.
+ * reference and start and stop tracking its scroll position. The scroll runs after a short delay,
+ * longer on Android, and any exception it throws is written to the console instead of escaping.
+ * It is animated unless the view is further from the top than MaxAnimatedDistance allows.
  */
 using System;
 using Lantedor.Mobile.Core.Container;
@@ -25,13 +26,36 @@
         default(IRefreshable),
         propertyChanged: OnRefreshablePropertyChanged);
 
+    /// <summary>
+    /// The default lets every scroll be animated, no matter how far down the view is.
+    /// </summary>
+    public static readonly BindableProperty MaxAnimatedDistanceProperty = BindableProperty.Create(
+        nameof(MaxAnimatedDistance),
+        typeof(int),
+        typeof(ScrollToTopBehavior),
+        int.MaxValue);
+
     private CollectionView _collectionView;
+
+    // Last position reported by the attached view; 0 until it has been scrolled.
+    private int _firstVisibleItemIndex;
     private readonly IDeviceInfoService _deviceInfoService = InstanceResolver.Resolve<IDeviceInfoService>();
 
     public IRefreshable Refreshable
     {
         get => (IRefreshable)GetValue(RefreshableProperty);
         set => SetValue(RefreshableProperty, value);
+    }
+
+    /// <summary>
+    /// The largest distance from the top, in items, from which the scroll is still animated. From
+    /// further down the view jumps straight to the first item. A negative value turns the
+    /// animation off.
+    /// </summary>
+    public int MaxAnimatedDistance
+    {
+        get => (int)GetValue(MaxAnimatedDistanceProperty);
+        set => SetValue(MaxAnimatedDistanceProperty, value);
     }
 
     private static void OnRefreshablePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -62,15 +86,34 @@
     protected override void OnAttachedTo(CollectionView bindable)
     {
         _collectionView = bindable;
+        bindable.Scrolled += OnCollectionViewScrolled;
 
         base.OnAttachedTo(bindable);
     }
 
     protected override void OnDetachingFrom(CollectionView bindable)
     {
+        bindable.Scrolled -= OnCollectionViewScrolled;
         _collectionView = null;
 
+        // The position belongs to the detached view and must not influence the next one.
+        _firstVisibleItemIndex = 0;
+
         base.OnDetachingFrom(bindable);
+    }
+
+    private void OnCollectionViewScrolled(object sender, ItemsViewScrolledEventArgs e)
+    {
+        _firstVisibleItemIndex = e.FirstVisibleItemIndex;
+    }
+
+    /// <summary>
+    /// The negative case is tested on its own because the reported index may itself be negative
+    /// when no item is visible.
+    /// </summary>
+    private bool ShouldAnimateScroll()
+    {
+        return MaxAnimatedDistance >= 0 && _firstVisibleItemIndex <= MaxAnimatedDistance;
     }
 
     /// <summary>
@@ -88,8 +131,9 @@
 
                 // The null check is repeated because the behavior may be detached during the
                 // delay, which clears the field; index 0 with group index -1 targets the first
-                // item of an ungrouped list, animated.
-                _collectionView?.ScrollTo(0, -1, ScrollToPosition.MakeVisible, true);
+                // item of an ungrouped list. Whether to animate is decided only now, as the user
+                // may have scrolled on during the delay.
+                _collectionView?.ScrollTo(0, -1, ScrollToPosition.MakeVisible, ShouldAnimateScroll());
             }
         }
         catch (Exception e)
